The deposit, withdrawal and forced-handover steps on the retail screen ask the managers for more than they use. The same day-end date or bill date is fetched again just to word a refusal, the drawer total is fetched when its value cannot matter, and a forced withdrawal before handover fetches it a second time straight after the first. These steps run while a cashier waits at the till, so each should fetch only what its outcome depends on. Every check, its order, the tips and the results must stay as they are.

The cost in these paths is not arithmetic but the calls into the manager classes. GetMaxDayBanalcesDate, GetMaxBillDate and GetCurrentPosCash are probably database queries, though that still has to be checked. They run synchronously from the retail screen: RetailForm calls IntoMoney and ShowIntoOrOutMoney directly, and ClearPos calls OutMoneyClear before it goes on with the handover. Any lookup whose answer is already known, or cannot change the outcome, is plain waiting time for the cashier.

In the deposit path the first check compares GetMaxDayBanalcesDate with now.Date, and when it refuses, it calls the same method again to format the date in the tip. One local can serve both. The accepted path makes one call either way, so the saving is on the refusal only. There is also a small gain in consistency: the date in the message is then certain to be the date that caused the refusal.

The check on the latest bill has the same shape. GetMaxBillDate(DateTime.Now) feeds IsEndofDay, and if that day is not ended, it is called a second time for the tip, with a slightly later DateTime.Now. Holding the first answer removes the second lookup. I keep DateTime.Now as the argument at the one remaining call rather than switching to another captured time, since this is about the number of calls and not about which instant is used.

The forced-mode block is wasteful in a different way. It evaluates IsNeedInMoney, then always reads the drawer, and only afterwards combines the two in needInMoney && currentCash.CashTotal > 0. When IsNeedInMoney is false the total cannot affect anything. Nesting the drawer read inside the IsNeedInMoney test gives the same decision with no read in that case. With the flag true and 50 in the drawer, the deposit is still refused with the same text; with the flag true and 0, it still goes on.

For a typed amount, the drawer is read before the amount is rounded and tested for zero. Take an input of 0.004: under the present lines the drawer is fetched, the amount rounds to 0, and the zero tip appears without the total ever being consulted. With the read placed after the zero test, the same input gives the same tip and no read. An input of 100 against a drawer of 100 still reads once and still passes the withdrawal comparison, because that test refuses only when the total is less than the amount.

The forced withdrawal before handover is the most worthwhile case, because the waste there is on the successful path. OutMoneyClear already holds posCash and passes posCash.CashTotal as a string to ShowIntoOrOutMoneyClear, which then calls GetCurrentPosCash again. It ends up comparing the drawer total with a rounded copy of itself. With 350.00 in the drawer, the present code fetches the drawer anew, converts "350.00", finds 350.00 is not less than 350.00, and shows <350.00> in the tip. The new lines reach the same comparison and the same tip from the total already in hand.

To carry that total across I want a private method that takes the amount text and an optional drawer total, with the public ShowIntoOrOutMoneyClear delegating to it and supplying no total. Changing the public signature would be shorter, but the method is public and other code may call it with just a string. Such a caller still gets a fresh read, only now it happens after the zero test, so a text of "0" no longer costs one.

I could instead have OutMoneyClear skip the text checks altogether, since its amount comes from a number. I decide against that. The IsNumeric test and the conversion decide what happens today, and I do not want to assume that IsNumeric accepts every string a total can produce. They are probably cheap next to a drawer lookup, so keeping the text path preserves behaviour at little cost. The rounding call stays as well, including its half-to-even behaviour, because it determines which totals are refused.

That matters for totals with more than two decimals, if they can occur at all. A total of 0.004 becomes an amount of 0 and gives the zero tip in both versions. A total of 2.355 becomes 2.36, which exceeds 2.355, so the comparison refuses it today and refuses it afterwards. That may look odd, but it is a separate question from speed, and I leave it alone.

The other option would be to remember the drawer total in a static field shared by all these methods. I reject it: a sale or a confirmed deposit can change the drawer between two actions, and a stale total would let a withdrawal through or refuse a valid one. Passing a value down one call chain has no such lifetime problem. Between OutMoneyClear's call and the comparison only the check for an empty drawer, the state and display updates, text checks and rounding take place, with no dialog in between, so the window in which the total could go stale stays very short.

One assumption deserves a check: that GetCurrentPosCash, GetMaxDayBanalcesDate and GetMaxBillDate are pure reads. If one of them did something more, such as creating a missing record, calling it less often could matter. Their names suggest plain lookups. A failing lookup would also surface a little differently: a zero amount would now be refused with its tip even when the drawer cannot be read, which seems harmless to me.

Tests should pin down call counts beside unchanged outcomes, which probably needs a substitute behind the static managers. The useful cases are a refused deposit making one date lookup, a forced-mode deposit with IsNeedInMoney false making no drawer read, a typed 0.004 giving the zero tip with no read, and a handover withdrawal adding no read after the one OutMoneyClear already holds. Beside these, the public ShowIntoOrOutMoneyClear called with "100" should still read the drawer itself and refuse when it holds less than 100.

@@ -43,10 +43,12 @@
             // Only the date part is compared, so a day-end recorded for today still passes and
             // only a later day-end date (the clock set back) blocks the deposit.
             DateTime now = DateTime.Now;
+            // Looked up once; the comparison and the tip both use this date.
+            DateTime maxDayBanalcesDate = DayBanalcesManager.GetMaxDayBanalcesDate();
             //当前的日期不能小于最大日结日期
-            if (DayBanalcesManager.GetMaxDayBanalcesDate() > now.Date)
-            {
-                retailForm.lblTip.Text = string.Format("{0}已经日结，今天不能再入款！", DayBanalcesManager.GetMaxDayBanalcesDate().ToString("yyyy-MM-dd"));
+            if (maxDayBanalcesDate > now.Date)
+            {
+                retailForm.lblTip.Text = string.Format("{0}已经日结，今天不能再入款！", maxDayBanalcesDate.ToString("yyyy-MM-dd"));
                 return;
             }
 
@@ -56,10 +58,12 @@
                 DayBanalcesManager dayBanalcesManager = new DayBanalcesManager();
                 // Reached only when the latest bill isn't from today; that bill's day must already
                 // be ended, or entry is refused.
-                bool hasHist = dayBanalcesManager.IsEndofDay(PosSaleBillManager.GetMaxBillDate(DateTime.Now));
+                // The bill date is looked up once and reused in the tip.
+                DateTime maxBillDate = PosSaleBillManager.GetMaxBillDate(DateTime.Now);
+                bool hasHist = dayBanalcesManager.IsEndofDay(maxBillDate);
                 if (!hasHist)
                 {
-                    retailForm.lblTip.Text = string.Format("{0}没有日结，请先进行日结再操作！", PosSaleBillManager.GetMaxBillDate(DateTime.Now).ToString("yyyy-MM-dd"));
+                    retailForm.lblTip.Text = string.Format("{0}没有日结，请先进行日结再操作！", maxBillDate.ToString("yyyy-MM-dd"));
                     return;
                 }
             }
@@ -90,12 +94,16 @@
                 {
                     // In forced mode the deposit is refused when IsNeedInMoney is true and the
                     // drawer holds anything, e.g. a total of 50 is refused and 0 is allowed.
-                    bool needInMoney = CommonUtils.IsNeedInMoney();
-                    PosCashFlow currentCash = PosCashFlowManager.GetCurrentPosCash();
-                    if (needInMoney && currentCash.CashTotal > 0)
+                    if (CommonUtils.IsNeedInMoney())
                     {
-                        retailForm.lblTip.Text = "当前钱箱还有款，请先出款。";
-                        return;
+                        // The drawer is read only here, since its total decides nothing when
+                        // IsNeedInMoney is false.
+                        PosCashFlow currentCash = PosCashFlowManager.GetCurrentPosCash();
+                        if (currentCash.CashTotal > 0)
+                        {
+                            retailForm.lblTip.Text = "当前钱箱还有款，请先出款。";
+                            return;
+                        }
                     }
                 }
             }
@@ -209,7 +217,8 @@
             // The state is set to Paid without checking the current state first.
             retailForm.SetLblTip("请输入出款金额");
             //弹出出款界面 =》完成后退回当前状态
-            if (ShowIntoOrOutMoneyClear(posCash.CashTotal.ToString()))
+            // The total already read is handed on, so the drawer is not read a second time.
+            if (ConfirmOutMoneyClear(posCash.CashTotal.ToString(), posCash.CashTotal))
             {
                 // The full drawer total is passed as the amount, so a confirmed withdrawal always
                 // empties the drawer; the result is returned unchanged.
@@ -253,7 +262,6 @@
                 return;
             }
 
-            PosCashFlow posCash = PosCashFlowManager.GetCurrentPosCash();
             // Rounds to two decimals, so an input such as 0.004 becomes 0 and is rejected below.
             decimal amount = NumberUtils.Round(Convert.ToDecimal(amountStr), 2);
             if (amount == 0)
@@ -262,6 +270,9 @@
                 return;
             }
 
+            // Read only after the checks that need nothing but the typed text, so a rejected
+            // input costs no drawer lookup.
+            PosCashFlow posCash = PosCashFlowManager.GetCurrentPosCash();
             // A withdrawal may equal the drawer total: with 100 in the drawer, 100 passes and
             // 100.01 is refused.
             if (posCash.CashTotal < amount && moneyKind == "出款")
@@ -312,10 +323,20 @@
         /// </summary>
         public static bool ShowIntoOrOutMoneyClear(string OutMoney)
         {
-            string moneyKind = "出款";
+            // No total is known here, so the drawer is read once the amount has been checked.
+            return ConfirmOutMoneyClear(OutMoney, null);
+        }
+
+        /// <summary>
+        /// 校验出款金额并弹出出款界面确认
+        /// </summary>
+        /// <param name="amountStr">出款金额</param>
+        /// <param name="cashTotal">已读取的钱箱金额，为null时重新读取</param>
+        private static bool ConfirmOutMoneyClear(string amountStr, decimal? cashTotal)
+        {
             // Repeats the checks of ShowIntoOrOutMoney with the kind fixed to withdrawal and the
             // amount passed in rather than typed.
-            string amountStr = OutMoney;
+            string moneyKind = "出款";
 
             #region 业务逻辑判断
             if (string.IsNullOrEmpty(amountStr))
@@ -330,7 +351,6 @@
                 return false;
             }
 
-            PosCashFlow posCash = PosCashFlowManager.GetCurrentPosCash();
             // Math.Round with no mode rounds half to even, so 2.345 becomes 2.34, whereas the
             // other path uses NumberUtils.Round.
             decimal amount = System.Math.Round(Convert.ToDecimal(amountStr), 2);
@@ -340,9 +360,11 @@
                 return false;
             }
 
-            if (posCash.CashTotal < amount)
-            {
-                retailForm.lblTip.Text = "钱箱金额为<" + posCash.CashTotal + ">,小于出款金额,不能做出款！";
+            // The drawer is read only when the caller has not passed its total.
+            decimal drawerTotal = cashTotal ?? PosCashFlowManager.GetCurrentPosCash().CashTotal;
+            if (drawerTotal < amount)
+            {
+                retailForm.lblTip.Text = "钱箱金额为<" + drawerTotal + ">,小于出款金额,不能做出款！";
                 return false;
             }
 
@@ -360,7 +382,7 @@
             form.Text = moneyKind;
             form.gridDataSource.Add(list);
             // Set before the modal dialog so it is visible while the form is open.
-            retailForm.lblTip.Text = "强制出入款模式下，交班需完全出款。钱箱当前金额为<" + posCash.CashTotal + ">";
+            retailForm.lblTip.Text = "强制出入款模式下，交班需完全出款。钱箱当前金额为<" + drawerTotal + ">";
             form.ShowDialog();
             retailForm.RefreshUI();
 
